Internal reads on Android only ever look inside the APK's assets. When a caller hands one of them an absolute path outside the internal root, for example a file downloaded to persistent storage, that path goes to the asset lookup unchanged and can never be found. Existence checks then say false, reads give null, the size is -1 and an async read reports that the file does not exist, even though the file is on disk. Such paths should be read from the file system, with the same results for missing files. Paths under the internal root should keep going to the APK.

Today every internal read in this class starts by passing the path through ToAssetPath. It makes the path absolute with ToInternalAbsolutePath, builds the root from GetInternalPath with a trailing slash, and strips that root if the path starts with it. What remains, something like "cfg/a.txt", is the name of an asset in the APK. ExistsInternal, ReadInternalBytes, GetInternalFileSize and ReadInternalAsync then all ask AndroidUtil about that name.

The doc comment admits the gap: "A path outside the internal root is passed on unchanged." Such a path still goes to AndroidUtil.ExistsAssertFile and AndroidUtil.ReadAssertFile. Asset names are relative to the assets folder, so an absolute path like "/storage/emulated/0/Android/data/x/files/patch/a.txt" probably never matches one. This instance is the global IO implementation: LocalData, AssetBundleManager and FileUtil all create one. Any caller that mixes bundled files with files written to writable storage gets a false "missing" for the second kind through ReadInternal, ReadInternalBytes or ReadInternalAsync.

Here is one example. With the root probably of the form "jar:file:///…apk!/assets", the path "cfg/a.txt" becomes the asset "cfg/a.txt" and is read from the APK, before and after the change. The path "/storage/emulated/0/Android/data/x/files/patch/a.txt" is not under the root, so ToAssetPath returns it as it is. Today ExistsInternal returns false, ReadInternalBytes returns null, GetInternalFileSize returns -1, and the async operation finishes with the error "/storage/emulated/0/…/a.txt do net exists!". After the change, if the file exists, ExistsInternal is true, ReadInternalBytes returns its bytes, the size is the file length, and the async operation carries the data with Progress 1.

I don't want to change ToAssetPath's contract. It still returns an asset name or the untouched outside path. I add a small private predicate next to it that decides whether that result names a file-system location: it is not empty and starts with "/". Inside the root, ToAssetPath has already stripped the root and slash, so asset names are relative and never match. Outside the root, a leading slash means an ordinary Android file-system path. Anything else, such as a "jar:" or other URI-shaped string, keeps going to the asset lookup as it does today. I use a plain StartsWith("/") rather than Path.IsPathRooted because this class only runs on Android, and the rule is easier to read. On a Windows editor a drive-letter path would not qualify, and that is fine because this class is not used there.

Could the whole thing be handled by routing outside paths to the external-storage code in IOBase instead? The base class probably has external read methods. But I don't know their exact names or how they resolve a path against the external root, and I don't want internal reads to depend on that mapping. System.IO's File and FileInfo are already in reach, because the file imports System.IO for StreamReader and MemoryStream. They do exactly what is needed for an absolute path. So the branch uses File.Exists, File.ReadAllBytes and new FileInfo(path).Length.

Each public read then gets one early branch after the path is converted. ExistsInternal returns File.Exists for a file-system path. ReadInternalBytes returns File.ReadAllBytes when the file exists and null otherwise, which matches the asset branch's null for a missing asset. GetInternalFileSize returns the FileInfo length or -1, keeping the documented -1 for "does not exist". ReadInternalAsync fills its data variable from either source, and everything after that is unchanged: SetData on bytes, SetError with the same " do net exists!" text on null, and the catch that logs and sets the error.

ReadInternal needs no change of its own. It builds on ReadInternalBytes and decodes with a StreamReader in UTF-8 with BOM detection. That is the same decoding File.ReadAllText would use, so a file-system text file gives the same string it would give anywhere else. Its comment stays true.

Several comments become incomplete and need correcting. The class summary says internal reads go through the Java side, which is now only true for paths under the root, so I add a sentence about absolute paths outside it. The ToAssetPath summary keeps its "passed on unchanged" wording but points to the new predicate for what happens next. The ReadInternalAsync summary says the Java side reads an asset whole; I widen it to say a file-system file is read whole with File.ReadAllBytes, so the operation is still complete when returned.

There are some edge cases. A directory path outside the root makes File.Exists false, so the results are false, null and -1, like a missing file. A file that exists but cannot be read, for example because storage permission is missing, makes File.ReadAllBytes throw. In the synchronous methods that exception propagates, as a failure inside AndroidUtil would today. In the async method the existing catch turns it into an Error with the message logged. A race where the file vanishes between File.Exists and the read behaves the same way. A null or empty converted path never counts as a file-system path, so it goes down the old route.

Callers see behaviour change only for absolute paths outside the internal root, which used to fail always. Paths under the root, relative paths and URI-like strings behave as before. No signature, message text or return convention changes, and the three places that construct IOAndroid with a parameterless constructor keep compiling as they are.

A test on a device or emulator should pin down both routes. It should write a small file with a UTF-8 BOM under persistent storage, then call ExistsInternal, ReadInternalBytes, ReadInternal, GetInternalFileSize and ReadInternalAsync with its absolute path. It should check true, the exact bytes, the text without the BOM, the byte length, and a done operation with Progress 1 and no Error. The same calls on a nonexistent absolute path should give false, null, null, -1 and an Error ending in " do net exists!". A bundled "cfg/…" asset, given relative and with the root prefix, must still come from the APK, which shows the asset route is untouched.

I keep the branch ahead of the AndroidUtil calls rather than trying assets first and falling back. For an absolute path, asking the Java side first would only add a lookup that probably cannot succeed.

@@ -7,6 +7,8 @@
     /// On Android the bundled files sit inside the APK (its assets folder), so they are not
     /// plain files: internal reads go through the Java side (AndroidUtil.ExistsAssertFile /
     /// ReadAssertFile / GetAssertFileSize) with the path relative to the internal root.
+    /// An absolute path that lies outside the internal root (for example a file that was
+    /// downloaded to persistent storage) is not in the APK; it is read from the file system.
     /// ReadInternal&lt;T&gt; needs no override: IOBase's builds on ExistsInternal and
     /// ReadInternalBytes. External storage still uses the base file-system code.
     /// </summary>
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// "cfg/a.txt" and "&lt;root&gt;/cfg/a.txt" both become "cfg/a.txt", the name of the file
-        /// inside the APK's assets. A path outside the internal root is passed on unchanged.
+        /// inside the APK's assets. A path outside the internal root is passed on unchanged;
+        /// IsFileSystemPath tells whether it is then read from the file system.
         /// </summary>
         private string ToAssetPath(string path)
         {
@@ -29,14 +32,33 @@
             return path;
         }
 
+        /// <summary>
+        /// True for a path that ToAssetPath left outside the internal root and that names a
+        /// file-system location ("/storage/...", "/data/..."). Such a file cannot be in the
+        /// APK's assets, so it is read with the ordinary file API.
+        /// </summary>
+        private bool IsFileSystemPath(string assetPath)
+        {
+            return !string.IsNullOrEmpty(assetPath) && assetPath.StartsWith("/");
+        }
+
         public override bool ExistsInternal(string path)
         {
-            return AndroidUtil.ExistsAssertFile(ToAssetPath(path));
+            path = ToAssetPath(path);
+            if (IsFileSystemPath(path))
+            {
+                return File.Exists(path);
+            }
+            return AndroidUtil.ExistsAssertFile(path);
         }
 
         public override byte[] ReadInternalBytes(string path)
         {
             path = ToAssetPath(path);
+            if (IsFileSystemPath(path))
+            {
+                return File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
             if (AndroidUtil.ExistsAssertFile(path))
             {
                 return AndroidUtil.ReadAssertFile(path);
@@ -66,6 +88,10 @@
         public override long GetInternalFileSize(string path)
         {
             path = ToAssetPath(path);
+            if (IsFileSystemPath(path))
+            {
+                return File.Exists(path) ? new FileInfo(path).Length : -1;
+            }
             if (AndroidUtil.ExistsAssertFile(path))
             {
                 return AndroidUtil.GetAssertFileSize(path);
@@ -78,7 +104,8 @@
         #region 异步读取
 
         /// <summary>
-        /// The Java side reads an asset whole, so the operation is finished when it is returned:
+        /// The Java side reads an asset whole, and a file-system file is read whole with
+        /// File.ReadAllBytes, so the operation is finished when it is returned:
         /// IsDown is set, with Data (Progress 1) or Error.
         /// </summary>
         public override IIoAsyncOperation ReadInternalAsync(string path)
@@ -87,7 +114,15 @@
             path = ToAssetPath(path);
             try
             {
-                byte[] data = AndroidUtil.ExistsAssertFile(path) ? AndroidUtil.ReadAssertFile(path) : null;
+                byte[] data;
+                if (IsFileSystemPath(path))
+                {
+                    data = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                }
+                else
+                {
+                    data = AndroidUtil.ExistsAssertFile(path) ? AndroidUtil.ReadAssertFile(path) : null;
+                }
                 if (data != null)
                 {
                     op.SetData(data);
